Every UI mode can turn clicks on world objects off and on through CanClickWorldObjects, and all modes act on the main camera's one raycaster. If one mode turns world clicks off before another mode wakes up, the later mode takes the restricted state for the normal one. It then reports that world objects can be clicked when they cannot, and turning clicks back on does nothing. All modes on the same camera should agree on whether world objects are clickable, and any of them should be able to restore the camera's original setting, whatever order they wake in.

The trouble is in how a mode learns what "world clicks on" means. In Awake each mode fetches the Physics2DRaycaster from Camera.main and copies its current eventMask into raycaster_world_layermask, a private instance field. CanClickWorldObjects then compares against that copy in the getter and writes it back in the setter. The raycaster is shared by every mode that finds the same main camera, but the idea of its normal mask is private to each one.

That copy is right only if nobody has narrowed the mask yet. The setter narrows it by writing raycaster_ui_only_layermask to the same raycaster, so a mode that wakes after another has set CanClickWorldObjects to false reads the narrowed value and stores it as the world mask. Nothing corrects it afterwards, because the field is assigned only in Awake.

This order is easy to get. Unity runs Awake and then OnEnable for one component before moving on to the next on the same object, so a mode that is enabled at load and restricts clicks in its OnEnable does so before its later siblings wake. A mode on an object that is activated later, or added at run time, can meet the same thing. I have not checked which concrete modes restrict clicks there, but the base class should not depend on it.

Take a camera whose raycaster mask is -1, meaning every layer. With Unity's built-in layers, Water is 4 and UI is 5, so the UI-only mask is 16 plus 32, which is 48. Mode A wakes and stores -1, then sets CanClickWorldObjects to false, and eventMask becomes 48. Mode B wakes and stores 48. B's getter now compares 48 with 48 and returns true, while A's getter compares 48 with -1 and returns false. When B sets the property to true it writes 48 again, and the world stays unclickable until A happens to restore it.

With the new lines, A's Awake creates one record for that raycaster, holding -1 and 48. B's Awake asks for the same raycaster and gets the same record back without reading eventMask again. B's getter compares 48 with -1 and returns false, agreeing with A, and B setting true writes -1, so every layer is clickable again. If the modes wake before anyone restricts clicks, both versions read -1 and the results are the same as today.

The first read is safe from the modes themselves. A mode can only reach the setter through its own world_raycast, which its Awake fills in, so by the time any mode narrows a mask, the record for that raycaster already exists with the original value. Other code that writes eventMask directly before the first mode wakes would still be taken as the baseline, exactly as it is now.

I considered having Awake set the raycaster back to a wide mask before reading it, but there is no value to set it back to: the scene decides the mask, and the class only knows the UI and Water layers. Assuming every layer would override a camera set up to ignore some. Restoring the mask whenever a mode is switched off is another option, but it changes when clicks come back for modes that may rely on the present timing, and it does nothing for a mode that wakes while the restricting one is still active.

A single static mask would be shorter, but it would be wrong as soon as a second scene brings a camera with a different mask. So the record is tied to the raycaster. A small private nested class holds the raycaster and both masks, and a static list inside it holds the known records. The mode keeps only a reference to its record, and the three private fields it replaces were not reachable from subclasses anyway.

Static state needs care about lifetime. Cameras are destroyed on scene changes, so the lookup first drops records whose raycaster compares equal to null, which is how Unity reports a destroyed object. That also clears leftovers when play mode is entered without a domain reload. A camera that survives a scene change keeps its record, which is what I want: if the old modes left it restricted, the new ones still know the original mask. A mode that holds a record already dropped from the list keeps working with it.

Because dead records go first, asking with a null raycaster cannot match an old entry. It falls through to the constructor, which reads eventMask and fails there, so a main camera without a Physics2DRaycaster still fails in Awake as it does now. I see no reason to change that here.

The public side stays as it is. CanClickWorldObjects keeps its name, type and accessors, and Awake keeps its signature, so PickParentMode, which overrides Awake and calls the base, is unaffected. Two differences can be noticed. A late mode now reads false where it used to read true by mistake. And if some other code deliberately changes the camera's mask between two modes waking, the later mode no longer adopts that new mask as its own; given that the raycaster is shared, one common baseline is the more sensible rule, but it is worth searching for direct writes to eventMask.

A play mode test should wake one mode, set its property to false, then wake a second on the same camera and check that both read false. Setting true on the second should bring eventMask back to its starting value, ideally something other than -1 so that a hard-coded mask would be caught, and both should then read true. A second case should replace the main camera with one that has a different mask and check that a newly woken mode restores that camera's value and not the first one's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,19 +17,21 @@
 			set { _mode_name = value; }
 		}
 
-		private LayerMask raycaster_ui_only_layermask;
-		private LayerMask raycaster_world_layermask;
-		private Physics2DRaycaster world_raycaster;
+		/// <summary>
+		/// The main camera's raycaster and its masks. Modes on the same camera share one of these,
+		/// so they all agree on what the unrestricted mask is.
+		/// </summary>
+		private WorldRaycast world_raycast;
 
 		public bool CanClickWorldObjects
 		{
 			get
 			{
-				return world_raycaster.eventMask == raycaster_world_layermask;
+				return world_raycast.CanClick;
 			}
 			set
 			{
-				world_raycaster.eventMask = value ? raycaster_world_layermask : raycaster_ui_only_layermask;
+				world_raycast.CanClick = value;
 			}
 		}
 
@@ -36,12 +39,8 @@
 		{
 			popups = GetComponent<UIPopups>();
 
-			world_raycaster = Camera.main.GetComponent<Physics2DRaycaster>();
-			raycaster_world_layermask = world_raycaster.eventMask;
-
-			int ui_layer = LayerMask.NameToLayer("UI");
-			int water_layer = LayerMask.NameToLayer("Water");
-			raycaster_ui_only_layermask = (1 << ui_layer) | (1 << water_layer);
+			// Another mode may already have restricted the raycaster, so don't read its mask directly here.
+			world_raycast = WorldRaycast.For(Camera.main.GetComponent<Physics2DRaycaster>());
 		}
 
 		protected virtual void OnEnable()
@@ -115,5 +114,59 @@
 		{
 			OnSelect(null);
 		}
+
+		/// <summary>
+		/// One raycaster with the masks that turn clicks on world objects on and off.
+		/// The world mask is read only once per raycaster, before any mode has been able to restrict it.
+		/// </summary>
+		private class WorldRaycast
+		{
+			private static readonly List<WorldRaycast> known = new List<WorldRaycast>();
+
+			private readonly Physics2DRaycaster raycaster;
+			private readonly LayerMask world_layermask;
+			private readonly LayerMask ui_only_layermask;
+
+			private WorldRaycast(Physics2DRaycaster raycaster)
+			{
+				this.raycaster = raycaster;
+				world_layermask = raycaster.eventMask;
+
+				int ui_layer = LayerMask.NameToLayer("UI");
+				int water_layer = LayerMask.NameToLayer("Water");
+				ui_only_layermask = (1 << ui_layer) | (1 << water_layer);
+			}
+
+			public bool CanClick
+			{
+				get
+				{
+					return raycaster.eventMask == world_layermask;
+				}
+				set
+				{
+					raycaster.eventMask = value ? world_layermask : ui_only_layermask;
+				}
+			}
+
+			/// <summary>
+			/// Get the shared entry for a raycaster, creating it the first time a mode asks.
+			/// </summary>
+			public static WorldRaycast For(Physics2DRaycaster raycaster)
+			{
+				// Cameras go away with their scene; Unity's == reports destroyed objects as null.
+				known.RemoveAll(entry => entry.raycaster == null);
+
+				foreach (WorldRaycast entry in known)
+				{
+					if (entry.raycaster == raycaster)
+						return entry;
+				}
+
+				WorldRaycast created = new WorldRaycast(raycaster);
+				known.Add(created);
+				return created;
+			}
+		}
 	}
 }
